The data source list works out its selection and its button states in a roundabout way. Refreshing reads the selected name even when it is about to be discarded, then needs a nested branch to reset it. Enabling Add and Delete is spread over an early return and an if/else that repeat the same assignments. The selection and delete handlers each ask for the selected name several times for one action. Please simplify this so that each rule is stated once and each handler works from a single name. Selection, button states, events and error handling must stay exactly as they are.

The control keeps answering one question, which name is selected, and each place answers it differently. Refresh casts the list box's SelectedItem, UpdateButtonStates tests the raw object against null, and the two handlers go through this.SelectedItem repeatedly. None of this gives a wrong result today. The cost is in reading: to see that Delete acts on one name, or that Delete is enabled only with a database and a selection, I have to follow more branches and reads than the rules need.

In Refresh, selected is filled from the list box before Items.Clear(), whatever bKeepSelection says. When the flag is false that value is never used: the inner if replaces it with the first item, and the inner else exists only to wipe it when the list is empty. If selected starts as null unless the caller wants to keep the selection, the wipe has no purpose. What remains is one condition: not keeping, and at least one item, means take the first item. The read must still happen before the clear, because clearing drops the selection.

Take a list holding Catalog and Vendors, with Vendors selected. Under the present lines, Refresh(false) first sets selected to Vendors and then overwrites it with Catalog; under the new ones it starts as null and becomes Catalog. If the rebuilt list is empty, the present code goes from Vendors to null through the else, while the new code is null from the start and stays so. With Refresh(true) both versions hold Vendors across the rebuild and never look at the first item. In every case the value reaching the string.IsNullOrEmpty check is the same.

UpdateButtonStates is a small truth table written as control flow. Add is enabled exactly when m_db is not null, and Delete exactly when m_db is not null and something is selected. Two assignments say that directly. The database test has to stay in the Delete expression: a list could still hold a selection while m_db is null, and the early return disables Delete in that situation now. With a database and no selection, both versions give Add enabled and Delete disabled; with no database, both give two disabled buttons. I read the selection there through this.SelectedItem too, which should be equivalent because the entries are names and the handlers already treat them as strings.

I considered making Delete's enabled state use the same non-empty test as the handlers, which would allow one shared helper for all of them. That would alter behaviour for an entry with an empty name: today the button is enabled for it and the click simply returns. It is an odd corner, but this work is meant to change nothing visible, so the null test stays in UpdateButtonStates and the empty test stays in the handlers.

In the SelectedIndexChanged handler, the name is checked and then read again to be reported. One local covers both. I take it after UpdateButtonStates() and not before, so the order of operations is unchanged, including for any host code that reacts to a button's enabled state. An empty or missing name still reports nothing, and Catalog is still reported as Catalog.

The delete handler reads SelectedItem for the guard, again for dsname, and a third time for the Remove call. Reading it once at the top means the checked name, the removed name and the name kept past Refresh(false) are visibly the same. With Catalog selected and Vendors next, Catalog is removed and dsname stays Catalog although the refresh moves the selection to Vendors. The comment explaining why the name is captured moves along with the local. The read now sits before the try, but the guard already reads the property there, so no failure escapes the error handling that did not before; Remove and the refresh remain inside it.

Callers should notice nothing. The manager control assigns null to SelectedItem and subscribes to both events, and an existing test selects Vendors and later expects Catalog; all of that keeps its meaning. Tests worth having would pin Refresh with the flag both ways, an empty list after a refresh, the button states with no database, with a database but no selection, and with both, and the name carried through a deletion when another source remains.

@@ -54,19 +54,14 @@
         {
             if ( m_db != null )
             {
-                string      selected    = m_lstBoxDataSources.SelectedItem as string;
+                string      selected    = bKeepSelection ? this.SelectedItem : null;
                 m_lstBoxDataSources.Items.Clear();
                 foreach ( PnPXDbDatasource ds in m_db.XDbReferenceManager.Datasources )
                 {
                     m_lstBoxDataSources.Items.Add( ds.Name );
                 }
-                if (!bKeepSelection)
-                {
-                    if (m_lstBoxDataSources.Items.Count > 0)
-                        selected = m_lstBoxDataSources.Items[0] as string;
-                    else
-                        selected = null;
-                }
+                if (!bKeepSelection && m_lstBoxDataSources.Items.Count > 0)
+                    selected = m_lstBoxDataSources.Items[0] as string;
                 // Reselecting raises SelectedIndexChanged, which reports the name through
                 // DataSourceSelected.
                 if (!string.IsNullOrEmpty( selected ))
@@ -105,21 +100,9 @@
         /// </summary>
         private void UpdateButtonStates()
         {
-            if (m_db == null)
-            {
-                m_btmDelete.Enabled = false;
-                m_btnAdd.Enabled = false;
-                return;
-            }
-            m_btnAdd.Enabled = true;
-            if (m_lstBoxDataSources.SelectedItem != null)
-            {
-                m_btmDelete.Enabled = true;
-            }
-            else
-            {
-                m_btmDelete.Enabled = false;
-            }
+            bool hasDatabase = m_db != null;
+            m_btnAdd.Enabled = hasDatabase;
+            m_btmDelete.Enabled = hasDatabase && this.SelectedItem != null;
         }
 
         #region Events
@@ -156,21 +139,22 @@
         private void m_lstBoxDataSources_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateButtonStates();
-            if (!string.IsNullOrEmpty( this.SelectedItem ))
-                FireDataSourceSelected( this.SelectedItem );
+            string dsname = this.SelectedItem;
+            if (!string.IsNullOrEmpty( dsname ))
+                FireDataSourceSelected( dsname );
         }
 
         private void m_btmDelete_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty( this.SelectedItem ))
+            // The name is read once, up front, because Refresh(false) moves the selection to the
+            // first remaining item, after which SelectedItem would name a different source.
+            string dsname = this.SelectedItem;
+            if (string.IsNullOrEmpty( dsname ))
                 return;
 
             try
             {
-                // The name is copied first because Refresh(false) moves the selection to the first
-                // remaining item, after which SelectedItem would name a different source.
-                string dsname = this.SelectedItem;
-                m_db.XDbReferenceManager.Datasources.Remove( this.SelectedItem );
+                m_db.XDbReferenceManager.Datasources.Remove( dsname );
                 this.Refresh( false );
                 // Raised after the refresh, so listeners may already have received
                 // DataSourceSelected for the new first item.
